The edit tests only ever type one character at a time, so nothing shows how a single-line edit behaves when a user types a run of text. In particular, the text limit is checked for a single refused key when the text is already full. Nobody checks that typing stops exactly at the limit partway through a string. Nobody checks that replacing a selection frees room, or that typing works again once read-only is cleared. The tests should cover these cases, including how many changes the window is told about.

Today every keystroke in these tests goes through Key, which sends one message to the control's window and returns the result. The single-line edit test uses it for X, Y, Z and Q, one call each. That is fine for checking insert versus overwrite at a single position. But the text limit is checked only in its most trivial form: TextLimit is set to 12 while the text is already 12 characters long, and one Z is refused. A limit that cut off too early, too late, or only after an off-by-one would still pass that check, because nothing types toward the limit and across it.

The read-only check has the same shape. Q typed over a selection is refused, and the test then moves on to focus. It never clears ReadOnly again, so a control that stayed stuck in read-only would go unnoticed.

I want a small helper that types a whole string, sending one WM_CHAR per character, just as a user's keystrokes arrive. I'll call it Type and put it beside Key. It reuses Key, so the message path is the one the tests already trust. Passing a char where Key takes an int needs no cast. I considered extending Key to take a string, but Key returns the message result, which is meaningful for single messages such as DTM_GETMCFONT-style queries and VK_UP. A separate void helper keeps that contract untouched.

With the helper, the first test goes on after its "five changes" assertion. It clears ReadOnly, reselects 0..5 and types "Hi". The H replaces "Hello", turning "HelloXYWorld" into "HXYWorld". The i then goes in at position 1, giving "HiXYWorld" with the caret at 2. Earlier in the test the override was cleared and the Insert key state was set so that Y was inserted, and nothing resets that, so i is inserted rather than overwriting X. Next the caret moves to 9, the end, and "!!!!" is typed. The limit is still 12 and the text is 9 long, so exactly three fit: "HiXYWorld!!!". The counter then reads 5 from before, plus 2 for "Hi", plus 3 accepted exclamation marks, which is 10. The fourth, refused mark must not count, just as the refused Z did not. Under the present lines none of this is exercised. The test stops at 5 changes and "HelloXYWorld".

I also want a fresh test that starts empty, because the first test's state is already crowded. It uses a new control ID, 706, since 701 to 705 are taken. It sets TextLimit to 5 and types "Hello World". Only "Hello" should land, with the caret at 5 and exactly 5 changes reported, not 11. Then it selects all five characters and types "Hi". The H replaces the selection, freeing room, and the i follows, giving "Hi" and 7 changes. I chose these inputs so that every character lands either at the end of the text or over a selection. At those points insert and overwrite agree, so the test does not depend on whatever Insert state User.Reset leaves behind. The first test shows the default has to be set explicitly to get inserting, so avoiding that dependency matters.

The edge cases I care about are the boundary itself (the fifth character accepted, the sixth refused), a string longer than the remaining room, and a refused character not counting as a change. The cursor assertions pin down that refused characters do not move the caret either. In the fresh test the caret stays at 5 after six refusals.

The file's header comment says that keys go straight to a control's window through Key. I'll extend that sentence to mention Type, so the description of how input reaches controls stays accurate. No existing assertion is loosened or removed. The 5-change check stays where it is, and the new assertions only follow it. The focus check at the end of the first test is unaffected, because clearing read-only and typing do not move focus.

@@ -1,7 +1,8 @@
 /*
  * Exercises single-line edit, rich edit and date-time picker controls on a window whose EditWindow
  * subclass counts edit and picker changes and records focus gains and losses. Keys go straight to
- * a control's window through Key, while User.SetKeyState sets the Insert state. The rich edit
+ * a control's window through Key, and Type sends a string one WM_CHAR per character the way a
+ * user types it, while User.SetKeyState sets the Insert state. The rich edit
  * tests cover RTF and plain text round trips (including text longer than one stream callback
  * call), character and paragraph formatting, FindText flags and ranges, saving to a file, and
  * printing.
@@ -40,6 +41,14 @@
 		/// Returns the message's result.
 		/// </summary>
 		private static int Key(cWindow o, uint nMsg, int nKey) => SendMessage((void*)o.hWnd, nMsg, (uint)nKey, 0);
+		/// <summary>
+		/// Types the text into the control one WM_CHAR per character, as a user would.
+		/// </summary>
+		private static void Type(cWindow o, string cText)
+		{
+			foreach (char c in cText)
+				Key(o, WM_CHAR, c);
+		}
 
 		[Fact]
 		public void SingleLineEditTakesTextKeysAndReportsChangesAndFocus()
@@ -82,12 +91,44 @@
 			Assert.Equal("HelloXYWorld", oEdit.TextValue);
 			// The five changes are: setting the text, replacing the selection, Undo, X and Y.
 			Assert.Equal(5, oWin.nEditChanges);
+			// Clearing read-only lets typing replace the selection again: "Hi" replaces "Hello",
+			// leaving the caret after the i.
+			oEdit.ReadOnly = false;
+			oEdit.Selection = new cSelection(0, 5);
+			Type(oEdit, "Hi");
+			Assert.Equal("HiXYWorld", oEdit.TextValue);
+			Assert.Equal(2, oEdit.CursorPosition);
+			// The limit of 12 still holds: of four typed at the end only three fit.
+			oEdit.CursorPosition = 9;
+			Type(oEdit, "!!!!");
+			Assert.Equal("HiXYWorld!!!", oEdit.TextValue);
+			// Each accepted character is one change and the refused one none: 5 + 2 + 3.
+			Assert.Equal(10, oWin.nEditChanges);
 
 			// Moving focus into the edit and then back to the window reports a gain followed by a
 			// loss.
 			oEdit.SetFocus();
 			oWin.SetFocus();
 			Assert.Equal(new[] { true, false }, oWin.aFocus);
+		}
+
+		[Fact]
+		public void SingleLineEditTypingStopsAtTheTextLimit()
+		{
+			EditWindow oWin = new EditWindow();
+			cSingleLineEdit oEdit = new cSingleLineEdit(U(oWin), 706, U(new cPoint(10, 10)), U(new cDimension(200, 20)));
+			oEdit.TextLimit = 5;
+			// Only the first five of the eleven typed characters fit, each one that fits is a change
+			// of its own, and the refused ones leave the caret at the end.
+			Type(oEdit, "Hello World");
+			Assert.Equal("Hello", oEdit.TextValue);
+			Assert.Equal(5, oEdit.CursorPosition);
+			Assert.Equal(5, oWin.nEditChanges);
+			// Typing over the whole selection frees room, so both letters of "Hi" go in.
+			oEdit.Selection = new cSelection(0, 5);
+			Type(oEdit, "Hi");
+			Assert.Equal("Hi", oEdit.TextValue);
+			Assert.Equal(7, oWin.nEditChanges);
 		}
 
 		[Fact]
